StringsProvider can only return strings in the UI language of the current thread. Code that needs text in another language, such as a message for a recipient with a different preference, has to switch the thread's culture around each lookup, which affects everything else on that thread. Nothing can tell a language picker which translations exist either. Let callers fix a language for a provider, ask for a single string in a given language, and list the languages that have strings of their own. Providers with no language chosen must return exactly what they return today.

The lookup in GetString ends in LocRM.GetString(strStringID), the ResourceManager overload that takes no culture. That overload always resolves against CultureInfo.CurrentUICulture, so the language of the result is decided by the thread and by nothing the provider knows about. The class has a Source property to say which strings to use, but no counterpart to say in which language.

The only workaround is to assign the thread's UI culture, call GetString and restore the old value. That is easy to get wrong when an exception skips the restore, and any other lookup that runs on the thread in the meantime changes language too. The ResourceManager already supports the right thing through GetString(name, culture), so the gap is purely in what StringsProvider exposes.

I want two levels of control. A Culture property on the provider suits an object that always speaks one language, and it sits naturally beside Source. An overload of GetString with a CultureInfo parameter suits a single string in another language, without changing state that other users of the same provider share. The existing GetString(string) then becomes a call to the overload with the Culture property as its second argument.

Compatibility rests on the meaning of null. ResourceManager.GetString(name, null) is documented to use the current UI culture, which is precisely what the one-argument call does. Culture starts as null, so a provider that nobody configures takes the same path to the same string. The helpers, models and controllers that create a provider, call BeginInit and then GetString(key) therefore need no change and get the same text.

An explicit null passed to the overload could mean either "use the provider's Culture" or "use the thread's UI culture". I choose the second, because it matches ResourceManager and because a caller who wants the provider's own language already has the one-argument method. The doc comment has to say so, since both readings are reasonable.

Take a thread whose UI culture is en-US and a key such as "ERROR_UNKNOWN" that has a German translation. Today GetString("ERROR_UNKNOWN") can only give the English or neutral text, whatever the caller needs. With Culture set to de, the same call passes de to the ResourceManager and gives the German text, while Thread.CurrentThread.CurrentUICulture stays en-US. With Culture left null, the result is the English or neutral text as before.

A requested culture need not have every key, or any strings at all. ResourceManager walks from the specific culture to its parent and then to the neutral resources, so asking for de-AT where only de exists gives the German string. A key that is absent everywhere still gives null, and a failure to load still gives an empty string, because the handling around the lookup is the same for both methods.

Listing the languages is the part with a trap. The natural test is GetResourceSet(culture, true, false) for each known culture, where the last argument turns off the fallback to parents. A non-null result should then mean that this culture has its own strings. On LocRM itself that is not reliable, however, because the ResourceManager remembers the sets it finds, and an ordinary lookup that falls back stores the parent's set under the requested culture's name as well.

For example, suppose strings exist for fr but not for fr-CA, and some page has already looked up a key in fr-CA. LocRM may then hold the fr set under fr-CA, and probing LocRM would report fr-CA as available, although it has nothing of its own. The answer would depend on which lookups came first. A separate ResourceManager that is only ever probed without parents never stores such an entry, so it reports fr and leaves out fr-CA regardless of history.

That separate manager must look at the same strings as LocRM. I build it from LocRM.BaseName and m_assembly rather than from Source, since Source can be assigned after LocRM exists, and LocRM does not follow it. This also means LocRM has to exist first, so its lazy construction moves into a private EnsureResourceManager that both the lookup and the listing call. Construction still happens outside any try block, so using the provider before BeginInit fails with an exception as it does now, and the comment there should speak of both entry points.

The invariant culture is left out of the list, because it stands for the neutral strings and names no language a user could pick. A damaged resource file for one language should not hide all the others, so a failure for one culture goes to Trace with the category the class already uses, and the loop carries on. The list holds only cultures with strings of their own; a regional culture that works through its parent is still valid for GetString even though it is not listed.

Probing every culture the platform knows is slow compared with a lookup, since each one may lead to a search for a satellite assembly. I considered scanning directories beside m_assembly instead, but that would duplicate the loader's rules and would probably miss assemblies deployed in other ways. I prefer the correct answer with a remark in the doc comment that callers should keep the result. Once the loop is done, the temporary manager releases its resource sets.

Tests should pin down four things. With Culture null, GetString(key) follows the thread's UI culture, including after that culture changes between two calls. With Culture set, it ignores the thread, and the overload's argument wins over the property without altering it. Missing keys give null through both methods. Finally, the list of languages is the same before and after a lookup in a regional culture that falls back to its parent, which is the case that would fail if the listing shared LocRM.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Resources;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
 		protected ResourceManager LocRM;
         private System.Reflection.Assembly m_assembly = null;
 
+        private CultureInfo m_culture = null;
         private string m_source = null;
         /// <summary>
         /// The Source is the base on which all other Resource strings from the assembly
@@ -50,6 +53,24 @@
         }
 
         /// <summary>
+        /// The language in which strings are returned when a lookup does not name one itself.
+        /// If no Culture is set (null), the UI culture of the current thread is used.
+        /// </summary>
+        [Description("Language of the localized strings"),
+        DefaultValue(null)]
+        public CultureInfo Culture
+        {
+            get
+            {
+                return m_culture;
+            }
+            set
+            {
+                m_culture = value;
+            }
+        }
+
+        /// <summary>
         /// Called before initialization of object properties.  Loads the resource assembly,
         /// or uses the calling assembly if it cannot be loaded.
         /// </summary>
@@ -84,15 +105,24 @@
         }
 
         /// <summary>
-        /// Gets the string associated with the given string ID from a Resx file.
+        /// Gets the string associated with the given string ID from a Resx file,
+        /// in the language given by Culture.
         /// </summary>
         /// <param name="strStringID"></param>
         /// <returns>The localized string.</returns>
         public string GetString(string strStringID)
         {
-            // The ResourceManager is built lazily on first lookup, after BeginInit has set
-            // m_assembly; calling GetString before BeginInit leaves m_assembly null and throws
-            // here, outside the try block.
+            return GetString(strStringID, Culture);
+        }
+
+        /// <summary>
+        /// Builds the ResourceManager unless it already exists.
+        /// </summary>
+        private void EnsureResourceManager()
+        {
+            // The ResourceManager is built lazily on first use, after BeginInit has set
+            // m_assembly; calling GetString or GetAvailableCultures before BeginInit leaves
+            // m_assembly null and throws here, outside any try block.
             if (this.LocRM == null)
             {
                 if (Source == strDefSource + this.strResourceFile)//default
@@ -107,10 +137,25 @@
                 this.LocRM = new ResourceManager(Source, m_assembly);
                 this.LocRM.IgnoreCase = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the string associated with the given string ID in the given language.
+        /// If that language lacks the string, its parent cultures and then the neutral
+        /// resources are searched.
+        /// </summary>
+        /// <param name="strStringID"></param>
+        /// <param name="culture">The language wanted. Null means the UI culture of the current
+        /// thread, even if Culture is set.</param>
+        /// <returns>The localized string.</returns>
+        public string GetString(string strStringID, CultureInfo culture)
+        {
+            EnsureResourceManager();
 
             try
             {
-				string str = LocRM.GetString(strStringID);
+				// A null culture makes the ResourceManager use the thread's UI culture.
+				string str = LocRM.GetString(strStringID, culture);
                 
                 // A missing key returns null rather than throwing, so callers must handle null as
                 // well as an empty string.
@@ -130,5 +175,43 @@
 				return "";
 			}
         }
+
+        /// <summary>
+        /// Gets the cultures that have strings of their own, for example to fill a language picker.
+        /// Cultures that only inherit strings from a parent are not included, nor is the
+        /// invariant culture. Every known culture is probed, so callers should keep the result.
+        /// </summary>
+        /// <returns>The cultures found; empty if there are none.</returns>
+        public IList<CultureInfo> GetAvailableCultures()
+        {
+            EnsureResourceManager();
+
+            // LocRM may already hold a parent's strings under the name of a child culture, left
+            // there by a lookup that fell back. A separate manager, never used with fallback,
+            // avoids reporting such a child as available.
+            ResourceManager probe = new ResourceManager(LocRM.BaseName, m_assembly);
+            List<CultureInfo> cultures = new List<CultureInfo>();
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture stands for the neutral strings, not for a language.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+
+                try
+                {
+                    if (probe.GetResourceSet(culture, true, false) != null)
+                        cultures.Add(culture);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Warning: Failed to load resources for culture " + culture.Name + ": " + e.Message, strCat);
+                    //(go on with the remaining cultures)
+                }
+            }
+
+            probe.ReleaseAllResources();
+            return cultures;
+        }
     }
 }
